The pet's gun does not reliably respect silence and hiding. A silence that ends while the pet is hidden sets the gun going again. Taking off or reviving during a silence starts the gun anyway. A pet that is hidden and revived before its first flight never has its gun properly started.

The gun should fire only while the pet is flying and not silenced, whatever order those events arrive in, and it should start or resume once both hold. Hiding should still end a silence already in force, and taking off after a hide should still start the gun afresh.

The gun on this pet is driven from five places, and each of them decides alone what to tell it. SetUpFly calls SetUpShot, SetUpSilent and HideAndWaitToRevive call PauseShot, and SetUpFinishSilent and SetUpRevive call ResumeShot. The flight state and the silence state live in two separate fields, yet no method looks at both before it touches the gun. That works for the simple sequences and fails whenever a silence overlaps a hide, a revive or a take-off.

The clearest failure is a silence that comes and goes while the pet is hidden. Take a pet that flies, is hidden, is silenced and then has the silence lifted. Under the present lines the gun receives SetUpShot, PauseShot, PauseShot and ResumeShot. That last call comes from SetUpFinishSilent, which only asks whether currentSubState is silent. At that moment currentState is none because the pet is still waiting to revive, so a hidden pet has just been told to shoot.

The mirror case is a silence that begins before take-off. Silencing a pet whose state is none calls PauseShot on a gun that has not been started, and SetUpFly then calls SetUpShot without looking at currentSubState. Unless the gun remembers the earlier pause across SetUpShot, which I would not rely on, the pet fires through the silence. SetUpRevive has the same blind spot: it calls ResumeShot even when a silence arrived during the hide, and currentSubState still says silent while the gun runs.

There is a third gap that has nothing to do with silence. If a pet is hidden and revived before it ever flies, SetUpRevive sets the state to fly and only resumes the gun. A later SetUpFly sees that the state is already fly and does nothing, so SetUpShot is never called for that gun. Resuming something that never started is probably a no-op or worse, and the pet has no later chance to recover short of another hide or a reset.

All three come from the same cause, so I want one rule rather than three extra conditions. The gun may fire when the state is fly and the sub-state is not silent. CanFire states exactly that, and RefreshGun compares the answer with what the gun was last told and issues at most one call. The state methods then only record what happened and ask for a refresh.

For the comparison to work I need to remember where the gun stands, because two states are not enough to choose between SetUpShot and ResumeShot. GunPhase has three values: notStarted, firing and paused. When firing is allowed, notStarted leads to SetUpShot, paused leads to ResumeShot, and firing needs nothing. When firing is not allowed, only a firing gun is paused. A gun that was never started is left alone, since the later start is simply held back.

The smaller alternative is to add a check on currentState in SetUpFinishSilent and a check on currentSubState in SetUpFly and SetUpRevive. I decided against it because the take-off case needs more than a check. If SetUpFly skips SetUpShot during a silence, something must remember that the start is still owed, and SetUpFinishSilent must then call SetUpShot instead of ResumeShot. That memory is precisely the phase, and once it exists it is simpler to let one method use it.

Running the first sequence through the new lines gives SetUpShot on take-off and PauseShot on the hide. The silence finds the gun already paused, and lifting it finds the state still none, so neither makes a call. When the revive comes, the phase is paused and firing is allowed, so the gun gets one ResumeShot. For the second sequence, silence then take-off then end of silence, the present calls are PauseShot, SetUpShot and ResumeShot. The new ones are nothing, nothing and a single SetUpShot when the silence ends.

Hiding clears currentSubState today, and I keep that on purpose. It would be tempting to carry a silence across the hide and back out through the revive, but whatever ends the silence may itself be stopped when the owner goes down. In that case the pet would stay mute for good. So a silence in force before the hide ends with it, as now, while one that begins during the hide is new information and is respected by the revive. The comment in HideAndWaitToRevive says so.

SetUpFly needs one detail of its own. After a hide the phase is paused, and a plain refresh would choose ResumeShot, whereas today a take-off from that state calls SetUpShot. I put the phase back to notStarted before the refresh so a take-off keeps meaning a fresh start. This cannot disturb a gun that is running, because the branch is entered only when the state is not fly, and a gun is never firing in that state. If the take-off happens during a silence, the fresh start simply waits for the silence to end.

Both SetUpFly and SetUpRevive also carry the same block that creates the rotation coroutine when the handle is null. As I am rewriting the tail of both methods, I move that block into StartRotation with the same null check. The rotation itself does not depend on silence: a silenced pet in flight keeps turning along its path, as it does now, and only the gun is held.

ResetData must put the phase back as well. It already clears both state fields and resets the gun, so leaving the phase at paused would make a revive after a reset choose ResumeShot for a gun that has been reset. Setting it to notStarted right after the gun's own ResetData keeps the record and the gun in step. The comments that describe who checks the coroutine handle and how silence pairs with the gun also change, since those statements move to the new methods.

Some redundant calls disappear. Hiding an already silenced pet no longer pauses the gun twice, hiding or silencing a pet that has not flown no longer pauses it at all, and reviving a pet that is already firing no longer resumes it. I expect the gun to be indifferent to this. One thing still has to be checked: gunController is a public field, so if other code pauses or resumes the gun directly, the recorded phase would not know about it.

A test should use a gun that records its calls and pin the order for each sequence. Fly, hide, silence and finish must end with no ResumeShot until the revive. Silence, fly and finish must yield one SetUpShot, and only at the finish. Fly, hide, silence and revive must stay paused until the silence ends. Hide and revive before any flight must yield SetUpShot. Fly, silence, hide and revive must resume at once, because that pins the decision that hiding ends a silence, and fly, hide and fly must yield SetUpShot twice.

@@ -1,10 +1,11 @@
 /*
  * Controls a pet that turns to face along its path while its gun fires. Install stores the level
  * and power-up limits, and InstallGun and every state method return early until it has run.
- * SetUpFly and SetUpRevive start a single rotation coroutine and keep it in actionRotateAndShot so
- * it is not started twice. HideAndWaitToRevive stops all coroutines, clears that handle, resets
- * the rotation and restarts following. SetUpSilent and SetUpFinishSilent pause and resume the gun
- * as a pair, and GetItemLevelUp raises the level up to the power-up cap and rewrites the gun's
+ * SetUpFly and SetUpRevive share a single rotation coroutine, kept in actionRotateAndShot so it is
+ * not started twice. HideAndWaitToRevive stops all coroutines, clears that handle, resets the
+ * rotation, ends any silence and restarts following. The gun fires only while the pet is flying
+ * and not silenced: the state methods record what changed, and RefreshGun alone starts, pauses or
+ * resumes the gun to match. GetItemLevelUp raises the level up to the power-up cap and rewrites the gun's
  * damage for the new level.
  */
 using System.Collections;
@@ -26,19 +27,51 @@
 	}
 
 	/// <summary>
-	/// Checked by SetUpFly, so repeated calls while already flying do not call SetUpShot again.
+	/// What the gun was last told to do. It decides whether the gun has to be started or resumed
+	/// when the pet may fire again.
+	/// </summary>
+	private enum GunPhase
+	{
+		/// <summary>
+		/// SetUpShot is still owed; the gun has nothing to pause or resume yet.
+		/// </summary>
+		notStarted,
+
+		/// <summary>
+		/// Started or resumed, and not paused since.
+		/// </summary>
+		firing,
+
+		/// <summary>
+		/// Started earlier and now held by a silence or a hide.
+		/// </summary>
+		paused
+	}
+
+	/// <summary>
+	/// Fly while the pet is in play, none before take-off and while hidden. Checked by SetUpFly, so
+	/// repeated calls while already flying do not call SetUpShot again.
 	/// </summary>
 	private Pet02Controller.State currentState;
 
+	/// <summary>
+	/// Recorded in every state, so a silence that begins before take-off or while hidden still
+	/// holds the gun once the pet flies.
+	/// </summary>
 	private Pet02Controller.SubState currentSubState;
 
+	/// <summary>
+	/// Kept in step with the gun by RefreshGun.
+	/// </summary>
+	private Pet02Controller.GunPhase gunPhase;
+
 	public IGunController gunController;
 
 	public float rotSpeed;
 
 	/// <summary>
-	/// Handle to the running rotation coroutine. Null means none has been started, which SetUpFly
-	/// and SetUpRevive check before starting one.
+	/// Handle to the running rotation coroutine. Null means none has been started, which
+	/// StartRotation checks before starting one.
 	/// </summary>
 	private IEnumerator actionRotateAndShot;
 
@@ -59,6 +92,8 @@
 		this.currentState = Pet02Controller.State.none;
 		this.currentSubState = Pet02Controller.SubState.none;
 		this.gunController.ResetData();
+		// A reset gun has to be started with SetUpShot again, not resumed.
+		this.gunPhase = Pet02Controller.GunPhase.notStarted;
 		// Clearing the handle lets the next SetUpFly or SetUpRevive create a fresh rotation
 		// coroutine.
 		this.actionRotateAndShot = null;
@@ -113,12 +148,63 @@
 		if (this.currentState != Pet02Controller.State.fly)
 		{
 			this.currentState = Pet02Controller.State.fly;
-            gunController.SetUpShot();
-			if (this.actionRotateAndShot == null)
+			// Taking off always begins with SetUpShot, even when a hide left the gun paused. During
+			// a silence the start is held back until the silence ends.
+			this.gunPhase = Pet02Controller.GunPhase.notStarted;
+			this.RefreshGun();
+			this.StartRotation();
+		}
+	}
+
+	/// <summary>
+	/// The gun may fire only while the pet is flying and no silence is in force.
+	/// </summary>
+	private bool CanFire()
+	{
+		return this.currentState == Pet02Controller.State.fly
+			&& this.currentSubState != Pet02Controller.SubState.silent;
+	}
+
+	/// <summary>
+	/// Brings the gun in line with the current state and sub-state. Call it after changing either;
+	/// it makes at most one call on the gun, and none when the gun already matches.
+	/// </summary>
+	private void RefreshGun()
+	{
+		if (!this.CanFire())
+		{
+			// A gun that is not started or already paused is quiet, so only a firing one needs the
+			// call.
+			if (this.gunPhase == Pet02Controller.GunPhase.firing)
 			{
-				this.actionRotateAndShot = this.DoActionRotateAndShot();
-				base.StartCoroutine(this.actionRotateAndShot);
+				this.gunPhase = Pet02Controller.GunPhase.paused;
+				this.gunController.PauseShot();
 			}
+			return;
+		}
+		switch (this.gunPhase)
+		{
+			case Pet02Controller.GunPhase.notStarted:
+				this.gunPhase = Pet02Controller.GunPhase.firing;
+				this.gunController.SetUpShot();
+				break;
+			case Pet02Controller.GunPhase.paused:
+				this.gunPhase = Pet02Controller.GunPhase.firing;
+				this.gunController.ResumeShot();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the rotation coroutine unless one is already running. Silence does not affect it: a
+	/// silenced pet keeps turning along its path.
+	/// </summary>
+	private void StartRotation()
+	{
+		if (this.actionRotateAndShot == null)
+		{
+			this.actionRotateAndShot = this.DoActionRotateAndShot();
+			base.StartCoroutine(this.actionRotateAndShot);
 		}
 	}
 
@@ -163,7 +249,9 @@
 		if (this.currentSubState != Pet02Controller.SubState.silent)
 		{
 			this.currentSubState = Pet02Controller.SubState.silent;
-			this.gunController.PauseShot();
+			// Before take-off or while hidden this only records the silence; the gun is already
+			// quiet.
+			this.RefreshGun();
 		}
 	}
 
@@ -176,7 +264,9 @@
 		if (this.currentSubState == Pet02Controller.SubState.silent)
 		{
 			this.currentSubState = Pet02Controller.SubState.none;
-			this.gunController.ResumeShot();
+			// The gun fires again only if the pet is flying, so a hidden pet stays quiet until it
+			// revives.
+			this.RefreshGun();
 		}
 	}
 
@@ -187,12 +277,14 @@
 			return;
 		}
 		this.currentState = Pet02Controller.State.none;
+		// Hiding ends a silence already in force, so the pet cannot come back muted by it. One that
+		// begins while hidden is recorded afresh and still holds after the revive.
 		this.currentSubState = Pet02Controller.SubState.none;
 		base.CancelInvoke();
 		// This ends the rotation coroutine and every other coroutine on this component, so both
 		// handles are nulled below to allow a restart.
 		base.StopAllCoroutines();
-		this.gunController.PauseShot();
+		this.RefreshGun();
 		this.actionRotateAndShot = null;
 		this.actionFollow = null;
 		this.lastPostition = base.transform.position;
@@ -208,15 +300,12 @@
 		{
 			return;
 		}
-		// Revive sets the fly state directly and only resumes the gun; SetUpShot is not called
-		// again.
+		// Revive sets the fly state directly and keeps the gun's phase: a gun paused by the hide is
+		// resumed, and one that was never started gets its first SetUpShot. A silence that began
+		// while hidden holds either call back until it ends.
 		this.currentState = Pet02Controller.State.fly;
-		this.gunController.ResumeShot();
-		if (this.actionRotateAndShot == null)
-		{
-			this.actionRotateAndShot = this.DoActionRotateAndShot();
-			base.StartCoroutine(this.actionRotateAndShot);
-		}
+		this.RefreshGun();
+		this.StartRotation();
 	}
 
 	[ContextMenu("Get Level Up")]
